Merging webhook callbacks can report contradictory outcomes for the same finance document. Details and errors are deduplicated independently, so if an older callback reported that document A failed to be created and a newer one delivers its details, the merged content still carries both the stale error and the fresh details. The reverse case, where a newer error follows older details, has the same problem. The merged result should reflect each document's latest known outcome. Only what the newest callback mentioning a document says about it should be kept. Callbacks that share a timestamp must not silently override each other.

Merge orders the callbacks newest first and walks them once. It keeps two result lists. A document detail is added when detailsResult holds no entry with the same FinanceDocumentId, and an error is added when errorsResult holds none. Each list only ever looks at itself, which is exactly what the summary on Merge says: details and errors are checked separately, so one document can appear in both.

That rule is fine inside a single callback, but across callbacks it is wrong. A callback is a snapshot of what happened to some documents at a moment. If the 10:00 callback says document A failed with "no provider" and the 10:05 callback carries A's details, A has evidently been created since. The merged content still lists the 10:00 error because errorsResult never saw A. A consumer reading the merged content cannot tell which outcome is current. It would probably act on the error and, for example, retry a document that already exists. So "newest wins" has to hold per document across both lists, not per list.

A simpler fix would be to make both loops consult both lists directly. A detail would be dropped when either list already mentions its id, and the same for errors. That breaks the case where a single callback reports a document in both arrays. The details loop runs first, so the error from that same callback would then be thrown away even though nothing newer contradicts it. The reverse lookup has to be limited to entries that came from strictly newer callbacks.

The lists already give me that boundary for free. Everything added while processing newer callbacks sits at the front of each list. Before handling a callback I can record detailsResult.Count and errorsResult.Count. A detail is then kept when no detail with its id exists yet and no error with its id is among the first newerErrorsCount errors. An error is kept by the mirrored rule. Same-list deduplication stays exactly as it is now, including within one callback, so the first entry per id in one array still wins. I avoid introducing a set keyed by FinanceDocumentId, which would need its type spelled out here; the id is probably a Guid, but the existing lambdas only rely on ==. I keep that comparison as it is.

Ties need a decision. With OrderByDescending on Timestamp, two callbacks stamped identically are processed in input order, because the sort is stable. Under the new cross-list rule, whichever came first in the input would suppress the other's opposite outcome for the same document. That outcome would hinge on arbitrary input ordering. I group the callbacks by Timestamp, order the groups descending, and take the snapshot of the counts per group rather than per callback. Within a group the callbacks still run in input order, since GroupBy keeps element order and the group ordering is stable. Same-list duplicates in a tie therefore resolve exactly as today. Only the cross-list suppression is restricted to strictly newer groups, so callbacks with equal timestamps behave like one callback.

Two examples make the difference concrete. First, take a 10:00 callback with error A "no provider" and a 10:05 callback with details for A marked Paid. Today the result is DocumentsDetails [A Paid] and ErrorsDetails [A "no provider"]. With the new rule the 10:05 group is processed first and adds A's details. For the 10:00 group newerDetailsCount is 1, the error for A finds A among those details, and it is dropped. The result is DocumentsDetails [A Paid] and empty ErrorsDetails. Second, reverse the two: details at 10:00 and error at 10:05. Today both survive; now only the error does. If both entries come from callbacks with the same timestamp, both survive, as they would if they came from one callback.

Everything else stays put. The empty or null input branch returns before the loop and is untouched. The merged Timestamp is still input.Max over the callbacks, and the WebhookId is still the one passed in. Entries still appear in newest-first order of the callbacks that contributed them. Using Take on the list inside the Any check only reads the prefix, so it is cheap enough for the small arrays callbacks carry. The scan was already linear per entry anyway.

The existing test should still hold. It merges an older callback, a newer one an hour later with details for a marked Paid, and a failure a minute after the older one with an error for b. Its assertions require exactly one detail and one error. So the older callback cannot have listed b's details or an error for a, or the current code would already fail them. Under the new rule a's details come from the newest group and b's error from the middle one. Nothing cross-suppresses, and the expectations are probably unchanged.

The comments have to follow. The header comment says Merge keeps, for each finance document id, only the entry from the newest callback. That needs to say the outcome is taken across details and errors together. The summary on Merge explicitly promises that a document can appear in both lists regardless of age, and that sentence becomes false. It should now say both can appear only when they come from the same callback or from callbacks sharing a timestamp. It should also explain how ties are treated.

New tests should pin down three cases. An older error followed by newer details must leave only the details, and newer error after older details only the error. A single callback listing the same document in both arrays must keep both. Two callbacks with identical timestamps, one with details and one with an error for the same document, must keep both regardless of input order. Duplicate ids within one list across a tie should still keep the first in input order, as today.

@@ -1,7 +1,7 @@
 /*
  * Content of one webhook callback: produced documents and creation errors, stamped with the
  * webhook id and a time. Merge folds several callbacks into one, keeping for each finance document
- * id only the entry from the newest callback.
+ * id only what the newest callback mentioning it says, whether that is details or an error.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +42,11 @@
 
 		/// <summary>
 		/// Newest first, only the first entry per FinanceDocumentId is kept: if callbacks at 10:00
-		/// and 10:05 both list document A, the 10:05 entry wins. Details and errors are checked
-		/// separately, so one document can appear in both.
+		/// and 10:05 both list document A, the 10:05 entry wins. This holds across details and
+		/// errors: an error for A at 10:00 is dropped when details for A arrive at 10:05, and the
+		/// other way round. Callbacks sharing a timestamp are treated as one callback, so a document
+		/// can appear in both details and errors only when both come from the same timestamp.
+		/// Within one list, the first entry per id in input order still wins among equal timestamps.
 		/// </summary>
 		public static WebhookCallbackContentDto Merge(Guid webHookId, IEnumerable<WebhookCallbackContentDto> input)
 		{
@@ -56,21 +59,31 @@
 				return new WebhookCallbackContentDto() { WebhookId = webHookId, Timestamp = DateTimeOffset.MinValue };
 			}
 
-			foreach (var item in input.OrderByDescending(i => i.Timestamp))
+			// Callbacks sharing a timestamp form one group: none of them overrides another's outcome.
+			foreach (var group in input.GroupBy(i => i.Timestamp).OrderByDescending(g => g.Key))
 			{
-				foreach (var detail in item.DocumentsDetails)
+				// Entries taken from strictly newer callbacks sit before these positions in the results.
+				var newerDetailsCount = detailsResult.Count;
+				var newerErrorsCount = errorsResult.Count;
+
+				foreach (var item in group)
 				{
-					if (!detailsResult.Any(d => d.FinanceDocumentId == detail.FinanceDocumentId))
+					foreach (var detail in item.DocumentsDetails)
 					{
-						detailsResult.Add(detail);
+						if (!detailsResult.Any(d => d.FinanceDocumentId == detail.FinanceDocumentId)
+							&& !errorsResult.Take(newerErrorsCount).Any(e => e.FinanceDocumentId == detail.FinanceDocumentId))
+						{
+							detailsResult.Add(detail);
+						}
 					}
-				}
 
-				foreach (var error in item.ErrorsDetails)
-				{
-					if (!errorsResult.Any(e => e.FinanceDocumentId == error.FinanceDocumentId))
+					foreach (var error in item.ErrorsDetails)
 					{
-						errorsResult.Add(error);
+						if (!errorsResult.Any(e => e.FinanceDocumentId == error.FinanceDocumentId)
+							&& !detailsResult.Take(newerDetailsCount).Any(d => d.FinanceDocumentId == error.FinanceDocumentId))
+						{
+							errorsResult.Add(error);
+						}
 					}
 				}
 			}
